The couple balance results view receives its categories, quiz stats and category to reinforce, but offers nothing to bind to that says whether any of them holds something to show. Markup that wants to hide an empty section has to work that out by itself each time.

Please give the view three read-only bindable flags: HasCategories, HasInitialQuizStats and HasCategoryToReinforce. HasCategories must also follow items added to or removed from the current collection. HasInitialQuizStats only needs to follow assignment of a list. Blank text counts as no category. Existing properties keep working as they do, and disposing the view must stop it following the collection.

The three pieces of content this view takes are Categories, InitialQuizStats and CategoryToReinforce. Each is registered with a null default and with propertyChanged: null, so the view stores what it is given and draws no conclusion from it. Nothing in the class answers the simple question a results layout asks first, which is whether there is anything to put in a given section.

Without that answer, markup has to derive it. A binding to Categories.Count covers an empty collection, but it has no source value while Categories is still null, and it needs a conversion to drive a visibility setting. The string needs a different conversion again, one that treats blank text as absent. The same rule then lives in several bindings, and they can drift apart. The view already owns the three values, so it is the natural place to own the rule.

I want three flags rather than one combined one. The sections are separate inputs and can probably arrive separately, so a single flag would either hide a section that is ready or show one that is empty. A page that wants all three can still combine the separate flags, while nobody could split a combined one.

The flags should be read-only from outside. Every other property here is TwoWay and settable, and following that pattern would let a page assign HasCategories = true over an empty collection, after which the flag would mean nothing. BindableProperty.CreateReadOnly returns a key, and only code holding the key can store a value. I keep each key private, publish the matching BindableProperty, and give each CLR wrapper a private setter that goes through the key.

The next question is where to recompute. The wrapper setters look tempting, since they already have a line after SetValue where something could be added. That would be wrong, because a binding stores its value through SetValue on the bindable property and never runs the wrapper. A flag refreshed only in the wrapper would stay false on any page that supplies its data by binding, which is probably the usual case. The propertyChanged argument of the registration runs for both routes, so that is where the work belongs.

Categories needs more than that. It is an ObservableCollection, and the comment on the property says that adding to or removing from the current instance never reaches the setter. It does not reach the propertyChanged callback either, because the stored reference stays the same. So the callback also has to subscribe to CollectionChanged on the new instance and unsubscribe from the old one. If the old one stayed attached, a discarded collection would go on triggering pointless refreshes and would keep a reference to the view.

The handler does not inspect the event arguments. Add, remove, replace and reset all lead to the same question, and reading Count from the current Categories answers it for every one of them. The bindable property ignores a value equal to the stored one, so going from three items to four does not announce HasCategories again; only crossing between empty and non-empty does.

Take a page that assigns an empty ObservableCollection and then adds one CategoryModel. Under the present lines the reference is stored at the assignment, and the later addition is announced only by the collection, so the view has no value that goes from no to yes. Under the new lines the assignment leaves HasCategories at false and attaches the handler, the addition turns it to true, and clearing the collection brings it back to false. Assigning null detaches the handler and also gives false.

InitialQuizStats is a plain List, which raises no events. The comment above it already says that edits to its contents reach bindings only when a different list instance is assigned. HasInitialQuizStats has to live with the same limit: assigning a list with two entries gives true, while assigning an empty list and filling it afterwards leaves the flag at false until another instance is assigned. Changing the property type to an observable collection would lift the limit but could break code that passes a List today, so I state the limit in the comment on the flag instead.

For CategoryToReinforce the choice is between testing for an empty string and testing for blank text. A value of " " would open a section with no visible words in it, so I use string.IsNullOrWhiteSpace. Null, "" and " " all give false, and "Trust" gives true. The string itself is stored exactly as received, and the ordinal comparison in its setter stays as it is.

Dispose needs attention because of the new subscription. At present it sets the three commands to null and leaves the other values alone, so there is nothing to detach. Once the view listens to a collection, that collection holds a reference to the view through the handler. If the collection belongs to a longer-lived view model, the view stays reachable with it. Dispose therefore removes the handler from the current Categories but leaves the property value in place, as its comment promises. Removing a handler that is not attached is harmless, so calling Dispose twice is safe.

Two consequences follow from that. After Dispose, HasCategories keeps its last value when the old collection changes, which I write into the comment. And if Categories is given a different instance after Dispose, the callback attaches again; I accept that, because a view still receiving new data is still in use. Whether every page that hosts this view actually calls Dispose still has to be checked, since the subscription gives that call more weight than it has now.

For existing callers little changes. The names, types, defaults and binding modes of the present properties stay, and so do their wrappers, including the second notification that OnPropertyChanged raises after SetValue. All three flags default to false, which is the correct answer for a fresh view whose three inputs are null. The header comment does need correcting, because it says that every property follows the TwoWay pattern and that Dispose clears only the commands.

Tests should pin down the transitions rather than just the end states. For HasCategories that means null, an empty collection, a first addition, a clear, and a swap to another instance followed by an addition to the old one, which must not alter the flag. One case should supply the collection through SetValue or a binding, to prove that the wrapper is not needed. The stats flag needs a filled list, an empty list and null, and the string needs null, blank and real text. A last case disposes the view, empties the collection and checks that HasCategories does not move while Categories still returns the same instance.

@@ -1,11 +1,14 @@
 /*
  * Exposes a compiled XAML templated view's settings as bindable properties: three commands, a
- * category collection, a list of quiz stats, two flags and one string. Every property follows the
+ * category collection, a list of quiz stats, two flags and one string. Each of these follows the
  * same pattern: a static BindableProperty with a TwoWay default binding mode, and a CLR wrapper
  * whose setter skips values equal to the current one before storing and announcing the new one.
- * Dispose clears only the three command properties.
+ * Three further flags are read-only and derived by the view itself: they tell whether there are
+ * categories, quiz stats and a category to reinforce to show.
+ * Dispose clears the three command properties and stops listening to the category collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using velvivan.Models.Categories;
 using Microsoft.Maui.Controls.Xaml;
@@ -63,9 +66,9 @@
     /// <summary>
     /// The setter compares collections by reference. Adding to or removing from the current
     /// instance never reaches this setter. An ObservableCollection reports those changes to bound
-    /// views itself.
-    /// </summary>
-    public static readonly BindableProperty CategoriesProperty = BindableProperty.Create(nameof(Categories), typeof(ObservableCollection<CategoryModel>), typeof(CoupleBalanceResultsTemplate), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+    /// views itself, and this view listens to them to keep HasCategories current.
+    /// </summary>
+    public static readonly BindableProperty CategoriesProperty = BindableProperty.Create(nameof(Categories), typeof(ObservableCollection<CategoryModel>), typeof(CoupleBalanceResultsTemplate), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCategoriesChanged);
     
     public ObservableCollection<CategoryModel> Categories {
     	get { return (ObservableCollection<CategoryModel>)GetValue(CategoriesProperty); }
@@ -77,11 +80,46 @@
     	}
     }
     
+    private static readonly BindablePropertyKey HasCategoriesPropertyKey = BindableProperty.CreateReadOnly(nameof(HasCategories), typeof(bool), typeof(CoupleBalanceResultsTemplate), false);
+    
+    /// <summary>
+    /// True while Categories holds at least one item. Follows both the assignment of another
+    /// collection and items added to or removed from the current one.
+    /// </summary>
+    public static readonly BindableProperty HasCategoriesProperty = HasCategoriesPropertyKey.BindableProperty;
+    
+    public bool HasCategories {
+    	get { return (bool)GetValue(HasCategoriesProperty); }
+    	private set { SetValue(HasCategoriesPropertyKey, value); }
+    }
+    
+    // Runs for bindings as well as for the wrapper, so the subscription always matches the
+    // stored collection.
+    private static void OnCategoriesChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+    	var view = (CoupleBalanceResultsTemplate)bindable;
+    	if (oldValue is ObservableCollection<CategoryModel> oldCategories)
+    		oldCategories.CollectionChanged -= view.OnCategoriesCollectionChanged;
+    	if (newValue is ObservableCollection<CategoryModel> newCategories)
+    		newCategories.CollectionChanged += view.OnCategoriesCollectionChanged;
+    	view.UpdateHasCategories();
+    }
+    
+    private void OnCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+    	UpdateHasCategories();
+    }
+    
+    private void UpdateHasCategories()
+    {
+    	HasCategories = Categories != null && Categories.Count > 0;
+    }
+    
     /// <summary>
     /// Unlike Categories, this is a plain List, which does not raise change events. Edits to its
     /// contents reach bindings only when a different list instance is assigned.
     /// </summary>
-    public static readonly BindableProperty InitialQuizStatsProperty = BindableProperty.Create(nameof(InitialQuizStats), typeof(List<CategoryModel>), typeof(CoupleBalanceResultsTemplate), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+    public static readonly BindableProperty InitialQuizStatsProperty = BindableProperty.Create(nameof(InitialQuizStats), typeof(List<CategoryModel>), typeof(CoupleBalanceResultsTemplate), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnInitialQuizStatsChanged);
     
     public List<CategoryModel> InitialQuizStats {
     	get { return (List<CategoryModel>)GetValue(InitialQuizStatsProperty); }
@@ -91,6 +129,25 @@
     		SetValue(InitialQuizStatsProperty, value);
     		OnPropertyChanged(nameof(InitialQuizStats));
     	}
+    }
+    
+    private static readonly BindablePropertyKey HasInitialQuizStatsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasInitialQuizStats), typeof(bool), typeof(CoupleBalanceResultsTemplate), false);
+    
+    /// <summary>
+    /// True when the list last assigned to InitialQuizStats held at least one item at that moment.
+    /// A plain List raises no change events, so filling it afterwards does not update this flag.
+    /// </summary>
+    public static readonly BindableProperty HasInitialQuizStatsProperty = HasInitialQuizStatsPropertyKey.BindableProperty;
+    
+    public bool HasInitialQuizStats {
+    	get { return (bool)GetValue(HasInitialQuizStatsProperty); }
+    	private set { SetValue(HasInitialQuizStatsPropertyKey, value); }
+    }
+    
+    private static void OnInitialQuizStatsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+    	var view = (CoupleBalanceResultsTemplate)bindable;
+    	view.HasInitialQuizStats = newValue is List<CategoryModel> stats && stats.Count > 0;
     }
     
     public static readonly BindableProperty IsPremiumProperty = BindableProperty.Create(nameof(IsPremium), typeof(bool), typeof(CoupleBalanceResultsTemplate), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
@@ -107,7 +164,7 @@
     	}
     }
     
-    public static readonly BindableProperty CategoryToReinforceProperty = BindableProperty.Create(nameof(CategoryToReinforce), typeof(string), typeof(CoupleBalanceResultsTemplate), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
+    public static readonly BindableProperty CategoryToReinforceProperty = BindableProperty.Create(nameof(CategoryToReinforce), typeof(string), typeof(CoupleBalanceResultsTemplate), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnCategoryToReinforceChanged);
     
     public string CategoryToReinforce {
     	get { return (string)GetValue(CategoryToReinforceProperty); }
@@ -121,6 +178,24 @@
     	}
     }
     
+    private static readonly BindablePropertyKey HasCategoryToReinforcePropertyKey = BindableProperty.CreateReadOnly(nameof(HasCategoryToReinforce), typeof(bool), typeof(CoupleBalanceResultsTemplate), false);
+    
+    /// <summary>
+    /// True while CategoryToReinforce holds visible text. Null, empty and blank strings give false.
+    /// </summary>
+    public static readonly BindableProperty HasCategoryToReinforceProperty = HasCategoryToReinforcePropertyKey.BindableProperty;
+    
+    public bool HasCategoryToReinforce {
+    	get { return (bool)GetValue(HasCategoryToReinforceProperty); }
+    	private set { SetValue(HasCategoryToReinforcePropertyKey, value); }
+    }
+    
+    private static void OnCategoryToReinforceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+    	var view = (CoupleBalanceResultsTemplate)bindable;
+    	view.HasCategoryToReinforce = !string.IsNullOrWhiteSpace((string)newValue);
+    }
+    
     public static readonly BindableProperty IsUsPageProperty = BindableProperty.Create(nameof(IsUsPage), typeof(bool), typeof(CoupleBalanceResultsTemplate), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
     
     public bool IsUsPage {
@@ -141,10 +216,14 @@
     
     /// <summary>
     /// Setting each command to null goes through the wrapper, so a command that is already null is
-    /// left untouched. Categories, stats, flags and the string keep their values.
+    /// left untouched. Categories, stats, flags and the string keep their values. The current
+    /// category collection no longer references this view through its event, so later changes to
+    /// its contents do not update HasCategories.
     /// </summary>
     public void Dispose()
     {
+    	if (Categories != null)
+    		Categories.CollectionChanged -= OnCategoriesCollectionChanged;
     	this.WhatAreMapsCommand = null;
     	this.CategorySelectedCommand = null;
     	this.MainButtonCommand = null;
